A flying fish offers a BecameVisible event, but nothing in its flight ever announces that it has come on screen, so anything waiting for that moment waits forever. Subscribers should be told once per throw, when the fish first enters the local player's view.

BecameVisible is declared beside BecameNotDangerous with an empty default handler, and C# only lets the declaring class raise it. The flight loop is the natural place to do so, yet each pass just moves and rotates the fish, calls CheckDistanceToTarget, waits a frame and recomputes totalMovingTime. Nothing there asks whether the fish is on screen, so a subscriber learns nothing from the event.

I want to test the fish's position against the main camera's viewport. Unity's own OnBecameVisible message is the obvious alternative, but it only reaches scripts on the object that holds the renderer. The fish is built from the prefab at Prefabs/Game/Items/SingleUse/Fish, and I would have to check where its sprite sits. That message also reacts to any camera, including the editor's scene view. A viewport test depends on neither, and because each client has its own camera, each reports its own moment.

The timing inside the loop matters. A coroutine runs up to its first yield as soon as it is started, so a check before the yield could fire before the targeted player has subscribed, which probably happens right after launch. Checking just after the yield gives subscribers until the next frame. A boolean keeps the event to one call per throw, and a missing main camera simply means no report on that frame.

Take a fish at viewport point (1.2, 0.5), then (0.97, 0.5), then (0.9, 0.5), in front of the camera. Today none of these raises anything. With the check, the first stays silent, the second raises BecameVisible, and the third is silent because the flag is set. The test uses the fish's centre, so a fin poking over the edge does not count yet. A test should pin down that single call, silence for a flight that stays off screen, and delivery to a handler attached just after launch when the fish starts in view.

@@ -37,8 +37,12 @@
         /// </summary>
         public event Action<int, int, PlayerItemType> HitPlayer = (a, b, c) => {};
         public event Action BecameNotDangerous = () => {};
+        /// <summary>
+        /// Raised at most once per throw, when the fish first enters the local main camera's view.
+        /// </summary>
         public event Action BecameVisible = () => {};
 
+        private bool hasBecomeVisible;
         private Transform followTarget;
         private Transform throwFrom;
         private Vector3 from;
@@ -160,8 +164,23 @@
                 t.Rotate(0f, 0f, 1000f * Time.deltaTime);
                 CheckDistanceToTarget();
                 yield return null;
+                // Checked after the yield, so handlers attached right after launch are not missed.
+                CheckVisibility();
                 totalMovingTime = Vector3.Distance(from, followTarget.position) / moveSpeed;
             } while (currentMovingTime <= totalMovingTime);
+        }
+
+        private void CheckVisibility()
+        {
+            var viewCamera = Camera.main;
+            if (hasBecomeVisible || viewCamera == null)
+                return;
+            var point = viewCamera.WorldToViewportPoint(transform.position);
+            if (point.z > 0 && point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1)
+            {
+                hasBecomeVisible = true;
+                BecameVisible();
+            }
         }
 
         private void CheckDistanceToTarget()
